When loading a configuration fails and the repair pass restarts because a reference is invalid, the user is asked again about every file they already accepted with warnings. Only files that still need attention should be shown again, so a restart does not repeat decisions the user already made.

In `LoadAsync`, the outer `while (true)` loop runs a repair pass over every reference in `document.References`. A reference skips the dialog only when its validation is valid and has no warnings. Any reference with warnings opens a `FileRecoveryViewModel` dialog. If `document.LoadConfiguration` then throws and the catch block finds an invalid reference, it uses `continue`, and the whole pass runs again from the first reference. Nothing remembers which references the user already reviewed. A file that is valid but has warnings, and that the user accepted a moment ago, produces the same validation result and opens the same dialog again. If the user cancels out of frustration, the whole load returns null.

I want the coordinator to remember each reference the user accepted with warnings, for the duration of one `LoadAsync` call. When the check runs again, a remembered reference that is still valid is treated like a clean one. The spot that already records `reviewKind` for the first accepted-with-warnings reference is where I can collect them, so the bookkeeping sits next to the existing logic. I keep the condition that the reference must still be valid. A remembered reference that has since become invalid still opens the dialog, and the restart exists for exactly that case. Storing the set on the coordinator would be wrong, because it must not leak between loads.

Some things stay as they are. `reviewKind` is still set only for the first such reference. References where the user chose `RemoveMissingElements` are still re-validated and prompted inside the inner loop, because they are added only after an acceptance without removal. A skipped reference still goes through the PdfSourceType comparison. Since `document.Apply` already ran for it with the accepted validation, that comparison probably finds no mismatch.

Example: reference A is valid with warnings and reference B is valid. The user accepts A. The load throws, and B now validates as invalid, so the pass restarts. Today the user sees A's dialog again and then B's. With the change, only B's dialog appears. A test should count the dialog calls in that scenario. It should also check that A is prompted again if it turns invalid before the restart.

@@ -50,6 +50,9 @@
             ConfigurationFileKind? reviewKind = null;
             Configuration20211011 configuration;
             IReadOnlyList<ConfigurationLoadIssue> loadIssues = Array.Empty<ConfigurationLoadIssue>();
+            // References the user already accepted with warnings. When the repair pass restarts
+            // after a failed load, they are not shown again as long as they are still valid.
+            var acceptedWithWarnings = new HashSet<ConfigurationFileReference>();
             while (true)
             {
                 foreach (var reference in document.References)
@@ -58,7 +61,7 @@
                         reference, reference.StoredPath, reference.Password));
                     while (true)
                     {
-                        if (validation.IsValid && !validation.HasWarnings)
+                        if (validation.IsValid && (!validation.HasWarnings || acceptedWithWarnings.Contains(reference)))
                         {
                             // Compares only the type name before the first comma. For a valid PDF
                             // whose stored source type is XFA or AcroForms but differs from the
@@ -79,9 +82,14 @@
                         document.Apply(reference, model.CandidatePath, model.Validation);
                         if (!model.RemoveMissingElements)
                         {
-                            // Remembers the kind of the first reference accepted with warnings.
-                            if (model.Validation.HasWarnings && reviewKind is null)
-                                reviewKind = reference.Kind;
+                            // Remembers the kind of the first reference accepted with warnings and
+                            // every such reference, so a restarted repair pass does not ask again.
+                            if (model.Validation.HasWarnings)
+                            {
+                                acceptedWithWarnings.Add(reference);
+                                if (reviewKind is null)
+                                    reviewKind = reference.Kind;
+                            }
                             break;
                         }
 
